When a flag change covers messages from several accounts, one unreachable server can stop the change from reaching the others. The messages look updated locally, but accounts handled after the failing one are never told, so their servers keep the old flags. Each account's server should get the change regardless of whether another account fails. Local updates and cancellation should behave as they do now.

`SetFlagAsync` writes the local store first and then replays the change on the servers. The replay is a single `ForEachFolderAsync` call over everything in `loaded`, inside a single `try`. That helper groups messages by account and opens one connection per account, so several independent servers share one failure boundary. Any server error other than cancellation is logged and swallowed, which is right for a single account. Here, though, the first error also abandons every account still waiting its turn.

Take a selection with message m1 in account A and message m2 in account B, in that order, with `set` true. If A's server refuses the connection, the exception leaves the whole `ForEachFolderAsync` call and a warning is logged. B is never contacted, although its server may be perfectly healthy. With B's message first, B gets the flag and only A misses it, so the result depends on selection order. Under the new code the same input makes two separate replays: A's fails and is logged, then B's runs and adds the flag to m2. Both orders now end the same way.

I want the failure boundary to be the account, since that is the unit that has its own server and connection. So I group `loaded` by `AccountId` and give each group its own guarded replay in a small private method, which takes over the existing `try` body. Catching errors inside `ForEachFolderAsync` would be shorter, but moves use that helper too, and they depend on a server failure propagating so that local rows stay in place. Splitting further, by folder, would cost a connection per folder, because the helper connects anew on each call. Splitting by account keeps one connection per account.

Some limits remain. Within one account, an error on one folder still ends the replay for that account's remaining folders; that is a narrower case, and often the connection itself is probably what broke. Cancellation still propagates, so a cancelled call stops before the next account rather than trying them all. An empty selection yields no groups and therefore no server work. If several servers fail, there is now one warning per failing account instead of one for the whole call, which is the only logging difference. The flag conversion and the silent store are untouched, and the overview comment needs a sentence on the per-account behaviour.

A test should use two IMAP accounts with one message each, make the connection for the first account throw, and check that the second account's folder still receives the flag and that `SetFlagAsync` completes without throwing. Both messages should carry the new flag locally. It is worth running the same check with `set` false, and a further case where the first connection throws `OperationCanceledException`, which must reach the caller with the second account left uncontacted.

@@ -5,7 +5,8 @@
  * counts of the affected folders. ForEachFolderAsync groups messages by account and then by
  * folder, opens one connection per account, and hands each opened folder and its UIDs to a
  * callback. Flag changes and mark-all-read update the local store first and keep that change if
- * the server fails. Moves call the server before removing local rows, so a server failure
+ * the server fails. A flag change is replayed account by account, so a failing server does not
+ * keep it from the other accounts. Moves call the server before removing local rows, so a server failure
  * propagates and leaves the local rows in place.
  */
 using Welvarex.Core.Entities;
@@ -71,11 +72,26 @@
             await _folders.RefreshCountsAsync(folderId, cancellationToken).ConfigureAwait(false);
         }
 
+        // Each account is replayed on its own, so an unreachable server costs only the messages of
+        // its own account and the remaining accounts are still updated.
+        foreach (var byAccount in loaded.GroupBy(m => m.AccountId))
+        {
+            await ReplayFlagAsync(byAccount.ToList(), flag, set, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Replays a flag change on the server for messages of a single account. The local store must
+    /// already hold the change.
+    /// </summary>
+    private async Task ReplayFlagAsync(IReadOnlyCollection<Message> accountMessages, Core.Enums.MessageFlags flag, bool set, CancellationToken cancellationToken)
+    {
         // Any server error other than cancellation is logged by exception type only, and the local
-        // change stays. A cancellation still propagates, but only after the local writes are done.
+        // change stays. A cancellation still propagates and also stops the accounts that have not
+        // been handled yet, but only after the local writes are done.
         try
         {
-            await ForEachFolderAsync(loaded, async (_, remote, uids) =>
+            await ForEachFolderAsync(accountMessages, async (_, remote, uids) =>
             {
                 var kit = EnvelopeMapper.ToKit(flag);
                 if (set)
